Initialising the RF preamp always drives it to 0 dB. A setup that needs the 20 dB state from the start has to let that write happen and then ask for 20 dB, so the preamp is switched twice and sits in the wrong state in between. Let whoever sets up the preamp choose which of its two gains initialisation applies. The choice should be readable, take effect the next time initialisation runs, and be refused with an argument error if it is neither 0 nor 20 dB. Without a choice, initialisation must still apply 0 dB.

Init in RFPreampGain sets Sync to true and then assigns the literal 0 to CurrentValueInDB. Nothing in that method consults any setting, so the starting gain is a fixed decision made inside the class. The constructor, on the other hand, maps two gains, 0 dB to code 0 and 20 dB to code 1, and treats them as equals. The device has two valid states, but initialisation can only ever reach one of them.

For a setup that wants 20 dB, the present sequence is a request for 0 during Init followed by a separate request for 20 from outside. That is two gain requests where one would do, and between them the preamp holds a gain nobody asked for. The second request also falls outside the stretch in which Init holds Sync, so it is probably handled differently from the first, although what Sync does in the base class still has to be checked.

What I want is a property on the preamp, InitialValueInDB, that holds the gain Init applies. It belongs on RFPreampGain and not on the lighter subclass, because the write itself lives in RFPreampGain.Init and the subclass gets there through base.Init. One property then serves both classes, and the subclass needs no logic of its own for it.

I considered a constructor argument instead. It would need a matching constructor on the subclass, and the hardware objects are probably created through their parameterless constructors by some setup code, so a new signature might never be used. A property leaves construction as it is. Another route would be to let the caller assign CurrentValueInDB before Init and have Init keep that value, but that assignment requests a gain rather than recording a preference, and it would happen before the object has been initialised.

The accepted values are exactly 0 and 20. The class models a two-state device, so 10 dB has no latch code in the map and should be refused when it is chosen, close to the mistake, instead of surfacing later during Init. The check is a plain equality test against the two gains. That suits doubles here because both values are whole numbers that a double holds exactly, and it also turns away NaN and the infinities without a special case. The failure is an ArgumentOutOfRangeException carrying the offending value, which is why System has to be imported.

To check a value against the two gains I need them in a second place besides the constructor, so I give them names: LowGainInDB and HighGainInDB. I declare them as integer constants on purpose. The constructor passes integer literals to InitValueMap today, and an integer constant converts in just the same way, whatever numeric type that parameter has. A double constant would compile only if the parameter takes a double. The maximum, minimum and step then derive from the same pair and still come out as 20, 0 and 20.

Take the untouched default first. Today Init assigns 0 to CurrentValueInDB. With the property left alone, the constructor has stored LowGainInDB in m_InitialValueInDB, so Init assigns 0 as well. Sync is still set to true just before that assignment. The two places I know of that fetch "RFPreampGain" from the hardware manager take it as a Gain, so they go on compiling and receive a preamp that starts where it does now.

Now take a setup that wants 20. Today Init requests 0 and the caller then requests 20. With InitialValueInDB set to 20 beforehand, Init requests 20 and that is the only gain it asks for. If the caller tries 10 instead, the setter throws, the stored choice stays at whatever it was, and a later Init uses that earlier valid choice.

Timing needs to be stated clearly. The property does not move the hardware; it is only read when Init runs. Setting it after Init therefore changes nothing until Init runs again, and reading it gives the chosen starting gain, not the gain currently on the latch. Somebody could easily assume otherwise, since the name sits so close to CurrentValueInDB, so the comment on the property says it outright.

RFPreampGainLite deserves a closer look, because it remembers the last request. Its Init puts NaN into m_LastRequestedValueInDB before calling base.Init, and since NaN equals nothing, the first request takes the full path. That first request is the initial gain itself. This matters more once the gain can be 20: if the last request before a second Init was also 20, only the NaN keeps the starting write from looking like a repeat. The code there is already right, but its comment speaks loosely of the first request after Init, so I make it say which request is meant and why the choice of gain makes no difference.

The range published to the front-end capabilities container should not depend on the starting gain. Maximum, minimum and step describe what the preamp can do, not where it begins, and their values do not move. I also leave the starting gain out of the published capabilities, since that would need a new capability kind defined elsewhere, and consumers can already ask the preamp for its current gain.

Tests should pin down four things. An untouched preamp reports an initial gain of 0 and Init requests 0. After choosing 20, Init requests 20 once and never requests 0. Values such as 10, -20 and NaN throw and leave the earlier choice in place. For the lighter class, with 20 chosen, a second Init that follows a request for 20 still writes the gain. The last case needs a fake latch that counts writes, and it guards the one interaction where the new freedom could quietly go wrong.

@@ -1,24 +1,32 @@
 /*
- * Models an RF preamp as a two-state gain, with 0 dB on latch code 0 and 20 dB on code 1. It
+ * Models an RF preamp as a two-state gain, with 0 dB on latch code 0 and 20 dB on code 1. Init
+ * drives it to InitialValueInDB, which is 0 dB unless the other gain is chosen beforehand. It
  * publishes its range to the front-end capabilities container during Init when Bind found that
  * container. RFPreampGainLite skips rewriting a gain that matches the last request, unless a
  * hardware read since then showed a different value.
  */
+using System;
 using Agilent.Physics;
 
 namespace HADS
 {
     public class RFPreampGain : Gain
     {
+        // The only two gains the preamp has. The constructor maps each to its latch code.
+        private const int LowGainInDB = 0;
+        private const int HighGainInDB = 20;
+
         private FECapabilitiesContainer m_FrontEndCapabilitiesContainer;
         private FrontEndCapabilityHandler m_FrontEndCapabilityDelegate;
+        private double m_InitialValueInDB;
         public RFPreampGain()
         {
-            InitValueMap(0, 0, true);
-            InitValueMap(20, 1, true);
-            MaxValueInDB = 20;
-            MinValueInDB = 0;
-            StepValueInDB = 20;
+            InitValueMap(LowGainInDB, 0, true);
+            InitValueMap(HighGainInDB, 1, true);
+            MaxValueInDB = HighGainInDB;
+            MinValueInDB = LowGainInDB;
+            StepValueInDB = HighGainInDB - LowGainInDB;
+            m_InitialValueInDB = LowGainInDB;
         }
 
         #region HardwareObject Members
@@ -36,10 +44,11 @@
 
         public override void Init()
         {
-            // Sync is held only around the initial 0 dB write, and ReadLatchValue is set
-            // afterward.
+            // Sync is held only around the initial gain write, and ReadLatchValue is set
+            // afterward. The chosen gain is the only one requested here, so a 20 dB start
+            // does not go through 0 dB first.
             Sync = true;
-            CurrentValueInDB = 0;
+            CurrentValueInDB = m_InitialValueInDB;
 
             if (m_FrontEndCapabilityDelegate != null)
             {
@@ -50,6 +59,38 @@
 
             Sync = false;
             ReadLatchValue = true;
+        }
+        #endregion
+
+        #region Initial Gain
+
+        // The gain that Init applies, either 0 or 20 dB. Setting it does not touch the hardware:
+        // it is read only when Init runs, so a later change waits for the next Init. Use
+        // CurrentValueInDB for the gain that is active now.
+        public double InitialValueInDB
+        {
+            get
+            {
+                return m_InitialValueInDB;
+            }
+
+            set
+            {
+                if (!IsPreampGain(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The initial RF preamp gain must be {0} dB or {1} dB.",
+                            LowGainInDB, HighGainInDB));
+                }
+                m_InitialValueInDB = value;
+            }
+        }
+
+        // Both gains are whole numbers that a double holds exactly, so plain equality is enough.
+        // It also turns away NaN.
+        private static bool IsPreampGain(double valueInDB)
+        {
+            return valueInDB == LowGainInDB || valueInDB == HighGainInDB;
         }
         #endregion
     }
@@ -96,8 +137,9 @@
 
         public override void Init()
         {
-            // NaN never equals a number, so the first request after Init always takes the full
-            // path.
+            // NaN never equals a number, so the initial gain that base.Init requests always
+            // takes the full path. This holds for either gain, even when the last request
+            // before this Init asked for the same one.
             m_LastRequestedValueInDB = double.NaN;
             base.Init();
         }
